When a receiver turns an attack down, the player hears the same sound as for a real hit and sees nothing that tells the two apart. Let each damage source optionally have its own sound and its own particles for contacts that the receiver reports as no hit. Sources that set neither must sound and look as they do today, and the success callback must still run only for real hits.

After a contact, the present code plays _hitAudioClip without looking at the outcome, then checks twice whether result is null or result.hit is true: once before the particles and once before OnSuccesfulHit. A refused contact therefore gets the full impact sound, no particles and no callback. Refusals are an ordinary part of the game: EnemyAI and Poacher check for enemy-type damage, death and invincibility, while Crop, LiamWheat and TreeDamageable look at hitType. A weapon that has no effect on such a target still sounds as if it did.

I want the choice to live on the source, beside _hitAudioClip and _hitParticles, because those are already the serialized fields where an attack's feedback is set up. Two more optional fields follow that pattern and need no code for each weapon. Simply silencing refused contacts would be shorter, but it would change every existing source and take away the only feedback a refusal has. A second virtual method next to OnSuccesfulHit would leave each subclass to play sounds and spawn particles for itself.

The outcome test becomes one local value that the sound, the particles and the callback all share, so they cannot disagree. It keeps the present meaning of a null result, which counts as a landed contact. That matters because a contact that never produces a result must go on getting the hit clip, the hit particles and OnSuccesfulHit. The two new fields behave differently when empty, and on purpose. An empty sound falls back to the hit clip, since that is what plays on a refusal now. An empty particle list spawns nothing, since nothing spawns on a refusal now. Existing prefabs have neither field set, so they keep their current behaviour.

Take a source with a hit clip and hit particles whose receiver returns hit = false. Under the present lines the hit clip plays, nothing spawns and OnSuccesfulHit is skipped. With a refusal clip and one refusal particle assigned, the refusal clip plays instead, that particle spawns at the same jittered offset from HitPosition, and the callback is still skipped. With hit = true the same source plays the hit clip, spawns a hit particle and runs the callback, both before and after. If only the refusal clip is assigned and the hit clip is empty, a landed contact stays silent and a refused one is heard.

The receiver is recorded with _hitCooldown just above this code whatever it returned, so the new feedback should not need its own throttle against repeating while the colliders overlap. A test should pin down three outcomes (hit, refusal and null), each with the new fields empty and filled. The refusal with empty fields is the most important case, because it guards what every existing source does. The volume and pitch arguments to PlayOneShot stay the same for both clips.

@@ -53,6 +53,17 @@
         protected AudioClip _hitAudioClip;
         [SerializeField]
         protected List<GameObject> _hitParticles;
+        /// <summary>
+        /// Played instead of the hit clip when the receiver reports no hit. When empty, the hit
+        /// clip plays for those contacts too.
+        /// </summary>
+        [SerializeField]
+        protected AudioClip _rejectedAudioClip;
+        /// <summary>
+        /// One of these spawns when the receiver reports no hit. When empty, nothing spawns.
+        /// </summary>
+        [SerializeField]
+        protected List<GameObject> _rejectedParticles;
 
 				[HideInInspector]
 				public float damageMultiplier = 1f;
@@ -180,19 +191,22 @@
 						// sources that check this list.
 						_enemiesHit.Add(new ReceiverHitCooldown() {cooldown = _hitCooldown, damageReceiver = damageReceiver});
         }
-					// The sound plays on every contact with a receiver, even when the receiver
-					// reports no hit.
-					if(_hitAudioClip) AudioManager.Instance.PlayOneShot(_hitAudioClip, transform.position, .1f, .1f, 1, 1);
+					// Only an explicit "no hit" counts as rejected; a null result counts as landed.
+					bool landed = result == null || result.hit;
+					// A sound plays on every contact with a receiver. A rejected contact uses its
+					// own clip when one is assigned and the hit clip otherwise.
+					AudioClip clip = !landed && _rejectedAudioClip ? _rejectedAudioClip : _hitAudioClip;
+					if(clip) AudioManager.Instance.PlayOneShot(clip, transform.position, .1f, .1f, 1, 1);
 					
-					if(result == null || result.hit) {
-        if(_hitParticles != null && _hitParticles.Count > 0) {
-							Vector2 randomOffset = new Vector2(UnityEngine.Random.Range(-.25f, .25f), UnityEngine.Random.Range(-.125f, .125f));
-							// Particles spawn near the receiver's HitPosition, moved 0.25 down and
-							// back plus a small random jitter.
-							ParticleManager.Instance.InstantiateAnimation(_hitParticles[UnityEngine.Random.Range(0, _hitParticles.Count)], damageReceiver.HitPosition + new Vector3(randomOffset.x, -.25f + randomOffset.y, -.25f - randomOffset.y));
-						}
+					// Rejected contacts never fall back to the hit particles.
+					List<GameObject> particles = landed ? _hitParticles : _rejectedParticles;
+					if(particles != null && particles.Count > 0) {
+						Vector2 randomOffset = new Vector2(UnityEngine.Random.Range(-.25f, .25f), UnityEngine.Random.Range(-.125f, .125f));
+						// Particles spawn near the receiver's HitPosition, moved 0.25 down and
+						// back plus a small random jitter.
+						ParticleManager.Instance.InstantiateAnimation(particles[UnityEngine.Random.Range(0, particles.Count)], damageReceiver.HitPosition + new Vector3(randomOffset.x, -.25f + randomOffset.y, -.25f - randomOffset.y));
 					}
-					if(result == null || result.hit)
+					if(landed)
 						OnSuccesfulHit();
     }
 
